The percentage label in the progress bar cell does not follow row selection. With a zero or empty value, the label uses the selection text colour whenever its row is the grid's current row, not when the cell is actually selected. After the selection is cleared, the current row's "0%" turns light on a normal background. Other selected rows in a multi-select grid keep the ordinary colour on the highlight.

For non-zero values, the label ignores selection entirely, so text beside the bar stays dark on the highlight. The label should follow the cell's real selected state in every case, while any text over the bar itself stays readable.

Paint decides the label colour in two different ways today. When fill is above zero, the label is always drawn with labelBrush, a brush made from cellStyle.ForeColor. When fill is zero, which only happens for 0 or null, the code compares base.DataGridView.CurrentRow.Index with rowIndex. On a match it draws with a temporary brush made from cellStyle.SelectionForeColor. The comment claims this matches "the selected row's text", but the current row and the selected rows are not the same thing.

The method already receives the information it needs: elementState carries DataGridViewElementStates.Selected for exactly the cells the grid paints with the selection background. Because the code uses CurrentRow instead, the label and the background it sits on can disagree.

The zero branch shows the mismatch in a few cases:
- After ClearSelection, or when the current cell sits in a row that is not selected, the "0%" on the current row is drawn in SelectionForeColor on the normal background. With default colours that is white on white.
- In a multi-select grid, every selected row other than the current one draws "0%" in ForeColor on the highlight.
- The non-zero branch never looks at selection at all. Take a 200px column holding 5: the bar is Math.Max(Convert.ToInt32(200 * 0.05 - 4), 0) = 6px wide, running from X+2 to X+8, and the label starts at X+6. Almost all of "5%" therefore sits on the selection background, still in ForeColor.

My plan is to compute a single flag, selected, from elementState, and build labelBrush from SelectionForeColor when it is set and from ForeColor otherwise. This follows the convention the base cell uses for its own text. It also removes the dependency on base.DataGridView.CurrentRow altogether. The zero branch then becomes one DrawString call with labelBrush, and the separate selectionBrush goes away.

The bar needs more care. Making the whole label SelectionForeColor on a selected row would put white text on the light green or light red bar, which is hard to read. That contrast is probably why the non-zero branch kept ForeColor. The honest fix is to split the label at the bar edge:
- Over the bar, the text keeps ForeColor.
- Beside the bar, on the selection background, it takes SelectionForeColor.

I do this by drawing the string twice with different clips. The first pass is intersected with the bar rectangle and uses a ForeColor brush. The second pass excludes the bar rectangle and uses labelBrush. Each pass is wrapped in graphics.Save and graphics.Restore, so the clip the grid set up for the cell comes back afterwards. For this I need System.Drawing.Drawing2D for GraphicsState and CombineMode. I also need the bar as a Rectangle value so the same bounds serve both FillRectangle and the clips. Its coordinates and width formula stay exactly as they are.

I considered simpler options. Changing only the zero branch to test elementState would leave selected non-zero cells with dark text on the highlight. Choosing one colour for the whole label from how much of it the bar covers would still be wrong for labels that straddle the edge, like the 5% case. Clipping is cheap here, one extra DrawString per selected cell with a bar, and it is exact. On unselected cells with a bar nothing new happens: labelBrush is ForeColor and the non-zero branch keeps its single DrawString call, so output there is the same as today.

Edge cases:
- A small positive value can round the bar to zero width, such as 1 in a 100px column (100 * 0.01 - 4 gives 0 after Math.Max). The rectangle is then empty: the intersect pass draws nothing and the exclude pass draws the whole label in the selection colour, which matches the background it sits on.
- A value of 250 gives a bar covering all but the insets, so on a selected row nearly the whole label stays ForeColor over the bar.
- Negative values behave the same as positive ones, because the clip uses the same bounds whatever the bar colour.
- The foreground brush for the first pass is disposed like barBrush is.

Examples under the new lines:
- A zero cell on the current row after selection is cleared now reads "0%" in ForeColor.
- A zero cell on a selected row that is not current now reads in SelectionForeColor.
- For 5 in a selected 200px cell, only the slice of "5%" left of X+8 stays dark, and the rest turns to the selection colour.

A test should paint the grid into a bitmap, probably via DrawToBitmap, and sample label pixels in three situations:
- a selected zero-value row that is not the current row;
- the current row after ClearSelection;
- a selected row whose label extends past its bar.

The expected colours are SelectionForeColor, ForeColor, and SelectionForeColor beside the bar with ForeColor over it. Existing callers only construct the cell and add it to a column, so nothing they pass changes.

@@ -6,6 +6,7 @@
  * percent sign.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System;
@@ -32,7 +33,10 @@
             }
             // Values above 100 fill the whole cell.
             float fill = Math.Min(percent / 100f, 1f);
-			Brush labelBrush = new SolidBrush(cellStyle.ForeColor);
+			// The label follows the cell's selected state, as the cell's own text would; only the
+			// part of it lying over the bar keeps the normal fore colour, to stay readable there.
+			bool selected = (elementState & DataGridViewElementStates.Selected) != 0;
+			Brush labelBrush = new SolidBrush(selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor);
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground );
 			if (fill > 0f)
 			{
@@ -40,24 +44,34 @@
 				Brush barBrush = new SolidBrush((shown > 0) ? positiveColor : negativeColor);
 				// For example, a 100px-wide cell holding 50 gives a 46px bar (100 * 0.5 - 4), and
 				// one holding 250 gives a 96px bar.
-				graphics.FillRectangle(barBrush, cellBounds.X + 2, cellBounds.Y + 2, Math.Max(Convert.ToInt32(cellBounds.Width * fill - 4f), 0), cellBounds.Height - 4);
+				Rectangle barBounds = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, Math.Max(Convert.ToInt32(cellBounds.Width * fill - 4f), 0), cellBounds.Height - 4);
+				graphics.FillRectangle(barBrush, barBounds);
 				barBrush.Dispose();
-				graphics.DrawString(shown.ToString() + "%", cellStyle.Font, labelBrush, cellBounds.X + 6f, cellBounds.Y + 2);
+				if (selected)
+				{
+					// Over the bar the label keeps the normal fore colour; beside it, on the
+					// selection background, it takes the selection fore colour.
+					Brush foreBrush = new SolidBrush(cellStyle.ForeColor);
+					GraphicsState state = graphics.Save();
+					graphics.SetClip(barBounds, CombineMode.Intersect);
+					graphics.DrawString(shown.ToString() + "%", cellStyle.Font, foreBrush, cellBounds.X + 6f, cellBounds.Y + 2);
+					graphics.Restore(state);
+					state = graphics.Save();
+					graphics.SetClip(barBounds, CombineMode.Exclude);
+					graphics.DrawString(shown.ToString() + "%", cellStyle.Font, labelBrush, cellBounds.X + 6f, cellBounds.Y + 2);
+					graphics.Restore(state);
+					foreBrush.Dispose();
+				}
+				else
+				{
+					graphics.DrawString(shown.ToString() + "%", cellStyle.Font, labelBrush, cellBounds.X + 6f, cellBounds.Y + 2);
+				}
 			}
 			else
 			{
-                // Reached only for 0 or null; on the current row the label is drawn in the
-                // selection fore colour, matching the selected row's text.
-                if (base.DataGridView.CurrentRow != null && base.DataGridView.CurrentRow.Index == rowIndex)
-                {
-                    Brush selectionBrush = new SolidBrush(cellStyle.SelectionForeColor);
-                    graphics.DrawString(shown.ToString() + "%", cellStyle.Font, selectionBrush, cellBounds.X + 6f, cellBounds.Y + 2);
-                    selectionBrush.Dispose();
-                }
-                else
-                {
-                    graphics.DrawString(shown.ToString() + "%", cellStyle.Font, labelBrush, cellBounds.X + 6f, cellBounds.Y + 2);
-                }
+                // Reached only for 0 or null; with no bar, the whole label takes the colour
+                // chosen above from the cell's selected state.
+                graphics.DrawString(shown.ToString() + "%", cellStyle.Font, labelBrush, cellBounds.X + 6f, cellBounds.Y + 2);
             }
             labelBrush.Dispose();
         }
